The slots lobby can break off a category change partway if a table filter registers or unregisters while the change is being passed on, and it has no filter set if a category change comes during startup. Every filter still registered should hear each change; filters that join midway wait for the next one.

UpdateCategory calls the base method and then walks the live SlotsTableFilters set, calling UpdateCategory on each filter. That set is public, and other classes change it: the slots table grid removes itself from it and the slots lobby menu adds itself. Nothing stops a filter from causing such a change while it handles the category, for example by rebuilding the grids it owns. A HashSet that is changed during enumeration makes the enumerator throw InvalidOperationException on the next step. Adding always does this, and removing does it too on the Mono and .NET Framework versions of the collection.

Take a set holding A, B and C, visited in that order, where A unregisters B while it is being told. At present A gets the new category, the loop throws, and C keeps the old one. With a copy to walk, A is told, B is skipped because it is no longer in the set, and C is told. The membership check matters because a plain copy would still call B after it had asked to leave. If A registers D instead, B and C are told and D is not called in this pass. I accept that, since the base call has already run and D probably takes its starting category from the lobby; that is worth checking.

Awake has a related gap. It runs base.Awake first and creates the set afterwards. UpdateCategory is virtual, so if the base startup selects a category, the override enumerates a null set and throws. I have not confirmed that the base does so, but creating the set first costs nothing and removes the dependence on it. A null check in UpdateCategory would only hide the ordering problem, and a filter registering that early would still fail.

The null check on each filter stays, because destroyed entries can remain in the set. Tests should pin down a filter that removes a later one, a filter that adds one, and a filter that removes itself, each time checking that the remaining filters receive the same category and instant flag.

@@ -43,8 +43,10 @@
 
     protected override void Awake()
     {
+        // Created before the base Awake, so that a category change or a filter registration during
+        // the base startup already finds the set.
+        this.SlotsTableFilters = new HashSet<IUISlotsTableFilter>();
         base.Awake();
-        this.SlotsTableFilters = new HashSet<IUISlotsTableFilter>();
 
         GameObject animatorObject = new GameObject("Animator");
         // Parents the animator under this controller and keeps its local transform values
@@ -57,10 +59,20 @@
     {
         base.UpdateCategory(_CategoryID, _Instant);
 
+        // Walks a copy, because a filter may add or remove filters while it handles the change.
+        // Filters added during the pass are first told about the next category change.
+        List<IUISlotsTableFilter> filters = new List<IUISlotsTableFilter>(this.SlotsTableFilters);
+
         // Filters are null-checked one by one because entries in the set can be null or destroyed
         // objects.
-        foreach (IUISlotsTableFilter filter in this.SlotsTableFilters)
+        foreach (IUISlotsTableFilter filter in filters)
         {
+            // Skips filters that were removed earlier in this pass.
+            if (!this.SlotsTableFilters.Contains(filter))
+            {
+                continue;
+            }
+
             if (!Utility.IsNull(filter))
             {
                 filter.UpdateCategory(_CategoryID, _Instant);
